A texture fill can only be painted with its picture exactly as strong as the bitmap itself. There is no way to ask for a weaker, see-through version, so a caller that wants a half-transparent pattern has to alter the bitmap before handing it over.

Let callers choose an opacity for the picture, from 0 (invisible) to 1 (as it is now), before asking for the brush. Values outside that range should count as the nearest limit. Faded fills must still tile over the same area with the same transform, and callers that choose nothing must get today's brush.

The last step of CreateBrush builds a TextureBrush from Picture() and the computed area, then gives it a Matrix made of the elements and the two offsets. Nothing there affects colour or alpha, so the brush paints each pixel with the alpha the picture already has. The class lets a caller replace the picture through SetPicture, but offers nothing that says how strongly it should show. That is the gap: strength is a property of the fill, yet today it can only be expressed by changing pixels.

I want the renderer to hold that strength as a number of its own, next to the picture it applies to. The number starts at 1, meaning the picture is left alone. PathPaintSource constructs this renderer, hands it a bitmap and returns the result of CreateBrush, and it knows nothing about an opacity. With 1 as the starting value, that path still goes through the same two-argument TextureBrush constructor with the same area, and gets the brush it gets now.

For the fading itself, System.Drawing already has the right tool. TextureBrush has a constructor that takes an ImageAttributes, and a ColorMatrix on those attributes can scale alpha. A new ColorMatrix is the identity, so setting only Matrix33 multiplies alpha and leaves red, green and blue as they are. The alternative is to redraw the picture into a second, fainter bitmap, but that means another image to allocate and dispose of, and a size and resolution to carry over correctly. Changing the caller's bitmap in place would be worse, since the caller may want to use it again. The attributes are only needed while the brush is being constructed, so a using block is enough for them.

One detail needs care. The two-argument constructor tiles, because it uses WrapMode.Tile. The constructor with attributes has no wrap mode argument, and I don't want to depend on what fresh attributes imply. If the result were clamped, a faded pattern would show once and then stop, which is a very different picture from the unfaded one. So the faded brush gets WrapMode.Tile explicitly. The transform is then assigned in one place for both kinds of brush, which means the offsets, including the case where Height() is 3 and they are zero, apply equally to each.

Take an opaque pixel, alpha 255, in a picture used with an area of (0, 0, 20, 20). Under the present lines the brush paints it with alpha 255, and there is no input that changes this. With an opacity of 0.5 the same pixel comes out at about 128, with the colour kept and the same 20 by 20 tile repeating. A pixel that is already half transparent, alpha 128, ends up near 64, because the factor multiplies what is there instead of replacing it. That is what I'd expect of a fill with soft edges.

The range has to be settled somewhere, and the setter is the natural spot, since the getter then always reports what will be used. An opacity of 1.5 is stored as 1 and takes the unfaded path, and -0.2 is stored as 0 and gives a brush whose pixels are all fully transparent. I prefer limiting to throwing, because a value slightly past the end through rounding should not stop a page from rendering. The fading path is taken only when the value is below 1, so a NaN, which passes both comparisons in the setter, leaves the picture at full strength. While the picture is null, CreateBrush returns a transparent brush as before, whatever the opacity is.

Two supporting things follow. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace has to be imported. The comment at the top describes the members as plain getters and setters, and an opacity setter that limits its value is an exception to that, so the comment should say so. No existing member needs a new signature, and nothing here reads the opacity from the dictionary; whether some entry ought to supply it is a separate question.

Tests should pin down the default first: without an opacity, a filled surface matches what the plain constructor paints. Then a solid opaque picture at 0.5, painted on a clear bitmap wider than one tile, should show alpha close to 128 in the first tile and also in the second, which proves both the fading and the tiling. A translated transform should shift faded and unfaded fills by the same amount. Finally, 1.5 and -0.2 should read back as 1 and 0. I'd allow a tolerance of a level or two on alpha, since the exact rounding belongs to the drawing library.

@@ -4,10 +4,12 @@
  * optional six-number matrix and a nested dictionary from entries keyed by decoded names. Every
  * other member is a plain getter or setter over those fields. The picture and transform are never
  * read from the dictionary, so callers must set them before CreateBrush, which tiles the picture
- * over an area derived from the coordinates and applies the transform.
+ * over an area derived from the coordinates and applies the transform. The picture opacity is
+ * optional, and its setter is not a plain one: it limits the value to the range 0 to 1.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal
 sealed
@@ -173,6 +175,19 @@
         this.picture = value;
     }
 
+    internal float
+    PictureOpacity()
+    {
+        return this.pictureOpacity;
+    }
+
+    internal void
+    SetPictureOpacity(float value)
+    {
+        // Values outside 0 to 1 are replaced by the nearest limit.
+        this.pictureOpacity = value < 0f ? 0f : (value > 1f ? 1f : value);
+    }
+
     internal Brush
     CreateBrush()
     {
@@ -216,10 +231,33 @@
             offsetX = 0f;
             offsetY = 0f;
         }
-        return new TextureBrush(Picture(), area)
-        {
-            Transform = new Matrix(elements[0], elements[1], elements[2], elements[3], offsetX, offsetY)
-        };
+        TextureBrush brush = CreatePictureBrush(area);
+        brush.Transform = new Matrix(elements[0], elements[1], elements[2], elements[3], offsetX, offsetY);
+        return brush;
+    }
+
+    /// <summary>
+    /// Tiles the given area of the picture, with its alpha scaled when the opacity is below 1.
+    /// </summary>
+    private
+    TextureBrush
+    CreatePictureBrush(Rectangle area)
+    {
+        if (PictureOpacity() < 1f)
+        {
+            // A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = PictureOpacity();
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                TextureBrush faded = new TextureBrush(Picture(), area, attributes);
+                // Set explicitly so that a faded picture repeats like an unfaded one.
+                faded.WrapMode = WrapMode.Tile;
+                return faded;
+            }
+        }
+        return new TextureBrush(Picture(), area);
     }
 
     /// <summary>
@@ -279,5 +317,10 @@
     /// </summary>
     Image picture;
 
+    /// <summary>
+    /// Factor from 0 to 1 applied to the alpha of the picture; 1 leaves the picture as it is.
+    /// </summary>
+    float pictureOpacity = 1f;
+
     Matrix transform;
 }
